Once someone clicks into the link box on the success dialog to place the caret, the address is no longer selected, and Copy then does nothing and gives no hint why. Copying with nothing selected in the box should take the whole link and leave it selected, whichever way Copy is invoked there. Copying a selected part must keep working. Having the link ready to copy is the point of this dialog.

The class summary promises a link that is kept selected so it can be copied at once. That holds only while the selection lasts. The comment in UrlTextBox_OnPreviewMouseLeftButtonDown says a click is left alone when the box already has keyboard focus, so that the user can place the caret. A second click therefore collapses the selection, and a WPF TextBox reports Copy as unavailable when its selection is empty. Ctrl+C then silently leaves the clipboard with whatever it held before, which is easy to miss until the wrong text is pasted somewhere.

I do not want to take caret placement away, because selecting part of the address is a legitimate use. Instead I give Copy a sensible meaning when the selection is empty. Handling the Copy command is better than watching for Ctrl+C, since the command also covers Ctrl+Insert and a context menu item bound to it. The constructor can attach the handlers right after InitializeComponent, when UrlTextBox exists, so no markup has to change.

Two steps are needed. The box would refuse the command by itself, so UrlTextBox_OnPreviewCanExecute answers first: it sets CanExecute and marks the query handled. UrlTextBox_OnPreviewExecuted then calls SelectAll and deliberately leaves the event unhandled, so the box's own copy runs next and finds the full text selected. I prefer that to writing to the clipboard directly, because the control keeps doing its usual copying and I need no error handling for a clipboard that is busy. It also leaves the link highlighted, which shows the user what was copied.

Both handlers see every routed command that passes through the box, so each must check for ApplicationCommands.Copy before anything else; otherwise Paste or Undo would be affected. The shared condition, HasUnselectedLink, requires SelectionLength to be 0 and the text to be non-empty. With the text "abc123" and the caret after "abc", Copy is unavailable today and the clipboard is untouched; with the handlers, all six characters are selected and "abc123" is copied. With "123" selected, SelectionLength is 3, both handlers return early, and the box copies "123" as it does now. With an empty box the handlers also step aside, so Copy stays unavailable rather than appearing to succeed.

A UI test should pin down those three cases, plus one check that another command, such as SelectAll, is not answered by the new handlers. It should also check that the whole text is selected after a copy that began with only a caret. If the box has a customised context menu, it still has to be checked that its copy item uses the standard command; the default menu does, so its Copy item becomes available with just a caret. I extend the class summary to mention the new behaviour.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Code-behind for the dialog shown after a link is created; it keeps the link address
-        /// selected so it can be copied at once.
+        /// selected so it can be copied at once, and copies all of it when nothing is selected.
         /// </summary>
         public FileRequestCreateSuccessfulDialog()
         {
             InitializeComponent();
+            CommandManager.AddPreviewCanExecuteHandler(UrlTextBox, UrlTextBox_OnPreviewCanExecute);
+            CommandManager.AddPreviewExecutedHandler(UrlTextBox, UrlTextBox_OnPreviewExecuted);
             IsVisibleChanged += FileRequestCreateSuccessfulDialog_IsVisibleChanged;
         }
 
@@ -62,6 +64,32 @@
             tb.Focus();
         }
 
+        private void UrlTextBox_OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Copy || !HasUnselectedLink(sender)) return;
+
+            // The textbox itself refuses to copy an empty selection, so answer before it is asked.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void UrlTextBox_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Copy || !HasUnselectedLink(sender)) return;
+
+            // Not marked as handled: the textbox runs its own copy next and then finds the whole
+            // link selected.
+            ((TextBox)sender).SelectAll();
+        }
+
+        // True when the textbox shows a link but only has a caret in it
+        private static bool HasUnselectedLink(object sender)
+        {
+            return sender is TextBox txtBox
+                   && txtBox.SelectionLength == 0
+                   && txtBox.Text.Length > 0;
+        }
+
         private void UrlTextBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // When the box already has keyboard focus the click is left alone, so the user can
